Every wander target shares one waiting range, so an agent lingers at a doorway just as long as at a bench. Level designers need to give individual targets their own waiting times, up to ten minutes, which apply once the agent has arrived there. Targets without their own times, and walks that do not reach their target, must keep waiting the way they do now.

After each walk, Wandering waits for a random time between _waitMin and _waitMax, and nothing about the target enters into that draw. A WanderTarget carries a transform and two importance values, which control how often a place gets picked but not how long the agent stays there. The only way to shorten the stop at a doorway today is to shorten every stop, so the missing piece is data on the target itself.

I put an overrideWait switch and a waitMin/waitMax pair on WanderTarget. I could treat a positive waitMax as the signal instead, but then a target where the agent should walk straight on could not be expressed, because zero would mean "not set". An explicit switch keeps zero usable, and it is false by default, so targets in existing scenes should load with it off and keep the shared range. The constructor signature stays as it is: the NPC tests build targets with three arguments and the trigger tests with only a transform, and both get a target without its own times.

The choice belongs where the wait happens, and it has to know whether Wander returned true. That result is currently consumed directly by the if, so I keep it in a local called reached and pass it to a small helper, PickWaitTime. When the walk returns false, the agent has not properly arrived, and a stay meant for that spot makes no sense; the shared range still applies there. The importance handling in both branches is untouched, and the wait still receives the same token, so cancelling during a wait works as before.

Take a shared range of 5 to 200 seconds and a doorway that should hold the agent for 2 to 4. Under the present lines the draw after reaching it is anywhere from 5 to 200. With the switch on and the pair set to 2 and 4, it falls between 2 and 4, while a failed walk to the same doorway still draws from 5 to 200. The awkward case is a designer who fills in only the lower value, say 30 with waitMax left at 0. Passing that on as it stands would draw between 0 and 30, below the minimum they asked for, so I raise the upper bound to at least the lower one and the wait becomes exactly 30. The sliders run from 0 to 600, which keeps negative waits out of the inspector.

A test should pin down four things about the chosen wait: a reached target with the switch on stays within its own pair, a reached target with it off stays within the shared range, an unreached target with it on also uses the shared range, and a waitMax below waitMin yields waitMin. Making the shared range and the target's pair disjoint lets each case be checked without controlling the random generator.

@@ -14,6 +14,14 @@
     [Range(1, float.PositiveInfinity)]
     public int   importance;
 
+    // Turn this on to use the waiting times below once this target is reached,
+    // instead of the ones shared by all the targets of the behaviour.
+    public bool  overrideWait;
+    [Range(0, 600)]
+    public float waitMin;
+    [Range(0, 600)]
+    public float waitMax;
+
 
     public WanderTarget(Transform pos, int mod = 1, int imp = 1)
     {
@@ -137,7 +145,8 @@
             _cachedCancellationTokenSourceSingleTarget = CancellationTokenSource.CreateLinkedTokenSource(token);
 
             // Now wander.
-            if (await Wander(nextTarget, _cachedCancellationTokenSourceSingleTarget.Token))
+            var reached = await Wander(nextTarget, _cachedCancellationTokenSourceSingleTarget.Token);
+            if (reached)
             {
                 ManageImportances(targetIdx);
             }
@@ -147,9 +156,26 @@
                 _wanderTargets[targetIdx].importance = _wanderTargets[targetIdx].importance + 1;
             }
 
-            await Awaitable.WaitForSecondsAsync(UnityEngine.Random.Range(_waitMin, _waitMax), token);
-        }
-
+            await Awaitable.WaitForSecondsAsync(PickWaitTime(nextTarget, reached), token);
+        }
+
+    }
+
+    /// <summary>
+    /// Picks how long to wait before the next wander.
+    /// </summary>
+    /// <param name="target">Target of the last wander.</param>
+    /// <param name="reached">If the target was reached. Its own waiting times only count when it was.</param>
+    /// <returns>Time to wait in seconds.</returns>
+    private float PickWaitTime(WanderTarget target, bool reached)
+    {
+        if (reached && target.overrideWait)
+        {
+            // A max below the min counts as the min, so we never wait less than asked.
+            return UnityEngine.Random.Range(target.waitMin, Math.Max(target.waitMin, target.waitMax));
+        }
+
+        return UnityEngine.Random.Range(_waitMin, _waitMax);
     }
 
     //-----------------------------------------------
